WaterRemained on the origin record can only be read. Someone who knows when the water came in and how many hours it stayed must work out the receded time by hand before storing it, and a slip there gives a wrong duration. Let WaterRemained be assigned in hours, so that the receded time follows from the entered time. The stored attributes and the value read today must stay as they are. Refuse negative or non-numeric hours, and refuse the assignment when no entered time is recorded. Callers also need a way to ask beforehand whether one is recorded.

WaterRemained today is a getter and nothing more: it returns Receeded.Subtract(Entered).TotalHours. The header says the same thing in words, that the value is worked out from the two times and never stored. That is a sound design for reading, but it only serves a caller who already holds both times. A caller who holds the entered time and a duration has to do the addition, build the XWDateTime unless it goes through IOriginDoc, and assign Receeded, and the class gives no help with the addition.

The need follows from the kind of fact being recorded. How long the water stood is often the thing a person remembers, while the moment it receded is a figure derived from that. With Entered at 3 May 2021 08:00 and Receeded at 5 May 2021 20:00, the getter gives 60. Going the other way, from 08:00 on 3 May and 60 hours, there is no path at all: an assignment to WaterRemained does not compile.

I want the inverse to live in the same property, as a setter that counts forward from Entered and assigns Receeded. For the same example, assigning 60 gives Receeded 5 May 2021 20:00, and reading WaterRemained back gives 60 again. Assigning 36.5 gives 4 May 2021 20:30. The getter keeps its expression untouched, so whatever a reader gets from two stored times now is what it gets afterwards.

The obvious alternative is to store the hours in an attribute of their own. I reject it because the element would then carry three values of which any two fix the third, and they could disagree. It would also change the saved document, which existing files and their readers rest on. Moving Receeded keeps one source of truth, and the property stays excluded from the schema as it is now.

Another choice is which end to move. Counting back from Receeded to fill Entered would be just as simple arithmetically, but Entered is the one marked NotNull, and it is the natural anchor: water arrives, then stays for a while. Guessing the direction from whichever time happens to be present would make the same assignment do two different things, so I fix the direction and say so in the comments on both times.

That makes a recorded entered time a precondition. PreliminaryRptDoc creates an OriginDoc under itself and exposes it as Origin, so an element with nothing filled in yet is probably an ordinary state. I have not established what ReadDateTime returns for a missing attribute; it is probably some empty or minimum date, and adding hours to that would save a receded time that looks real and means nothing. So the setter throws InvalidOperationException when the attribute has no text. A form needs to know this before it offers the field, hence a public HasEntered that the setter itself also uses. It tests the raw string, which avoids relying on how an empty XWDateTime behaves.

The hours need a check too. Negative hours would put the receded time before the entered one, so they raise ArgumentOutOfRangeException. NaN deserves care, because value < 0 is false for it and it would slip through to AddHours. Writing the test as !(value >= 0) catches both. Zero is allowed and makes the two times equal. Infinity, or a count that runs past the range of DateTime, is already refused by AddHours with the same exception type, and since that happens while the argument is being computed, Receeded is not assigned.

There is one asymmetry to accept. The getter does not check order, so a record whose Receeded precedes its Entered still reads as a negative number, and copying that number into another record through the setter now throws. I think this is right: the reading must not change for existing documents, while a new assignment has no reason to create such a pair. The comment on WaterRemained states it so that nobody takes the two halves for exact mirrors.

The setter acts once. If Entered is changed afterwards, Receeded stays where it was and WaterRemained reads a different figure. Making Entered drag Receeded along would change what its assignment does for everybody, including code that loads the two times one after the other. The order to follow is therefore Entered first, then the hours. Precision is the other limit: the result is wrapped with SaveFormat.DateTime, and how finely that keeps fractions of a second still has to be checked, so a very fine fraction of an hour may not come back exactly.

A test should pin the 60 hour and 36.5 hour cases in both directions, and zero. It should check that -1 and NaN raise ArgumentOutOfRangeException and leave a previously stored Receeded alone, and that a fresh OriginDoc has HasEntered false and raises InvalidOperationException on assignment. Finally, it should move Entered after setting the hours and confirm that Receeded does not follow.

@@ -3,7 +3,9 @@
  * characteristic, a flooding answer, dam-failure and unnatural-cause flags, four double readings,
  * and the entered and receded times. Plain properties each read or write one attribute. The three
  * enum properties go through lazily built EnumDbUIList tables that turn each enum into the string
- * kept in its attribute and back. WaterRemained is worked out from the two times and never stored.
+ * kept in its attribute and back. WaterRemained is worked out from the two times and never stored;
+ * setting it moves the receded time to that many hours after the entered one. HasEntered tells
+ * whether there is an entered time to count from.
  * The explicit interface members adapt all of this to Jalterel's IOriginDoc, converting enums by
  * number or by name and XWDateTime to System.DateTime.
  */
@@ -184,8 +186,10 @@
         }
 
         /// <summary>
-        /// Entered is marked NotNull while Receeded is not. WaterRemained calls Receeded.Subtract,
-        /// so it needs Receeded to return an object.
+        /// Entered is marked NotNull while Receeded is not. Reading WaterRemained calls
+        /// Receeded.Subtract, so it needs Receeded to return an object. Setting WaterRemained
+        /// counts forward from Entered, so Entered has to be recorded first. Changing Entered
+        /// later leaves Receeded where it is.
         /// </summary>
         [NotNull]
         public XWDateTime Entered
@@ -197,6 +201,17 @@
             set { Write(ATTR_ENTERED, value); }
         }
 
+        /// <summary>
+        /// True when the element carries an entered time. It looks at the stored text rather than
+        /// at the converted date, so a missing or empty attribute counts as not recorded.
+        /// WaterRemained can only be set while this is true.
+        /// </summary>
+        public bool HasEntered
+        {
+            [SchemaMethod(ExcludeFromSchema = true)]
+            get { return !string.IsNullOrEmpty(ReadString(ATTR_ENTERED)); }
+        }
+
         public FloodingEnum Flooding
         {
             [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_enumeration, Use = SchemaUsage.required,
@@ -224,6 +239,11 @@
             set { Write(ATTR_MAININT, value); }
         }
 
+        /// <summary>
+        /// The time the water was gone. It can be assigned directly, or through WaterRemained when
+        /// only the entered time and the number of hours are known. Either way this is the value
+        /// that is stored.
+        /// </summary>
         public XWDateTime Receeded
         {
             [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_XWDateTime, Use = SchemaUsage.required,
@@ -242,10 +262,31 @@
             set { Write(ATTR_UNNATURAL, value); }
         }
 
+        /// <summary>
+        /// Hours between Entered and Receeded. Setting it stores no duration: it assigns Receeded
+        /// the time that lies this many hours after Entered. The getter does not check the order
+        /// of the two times and is negative when Receeded is the earlier one, but the setter
+        /// refuses negative hours.
+        /// </summary>
         public double WaterRemained
         {
             [SchemaMethod(ExcludeFromSchema = true)]
             get { return Receeded.Subtract(Entered).TotalHours; }
+
+            set
+            {
+                // Negated so that NaN is refused together with negative hours.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", value,
+                                                          "WaterRemained must be zero or more hours.");
+
+                if (!HasEntered)
+                    throw new InvalidOperationException(
+                        "Entered must be recorded before WaterRemained can be set.");
+
+                // AddHours throws for hours beyond the DateTime range, before Receeded is touched.
+                Receeded = new XWDateTime(Entered.DateTime.AddHours(value), SaveFormat.DateTime);
+            }
         }
 
         /// <summary>
